Every answer in the timed inspection has to be a mouse click on the pass or fail button. Every message between parts also needs a click on its continue button. Mouse travel between the two answer buttons eats into the countdown and skews the per-slide timings the speed diagnosis relies on. Answers should be possible from the keyboard: P or the left arrow for pass, F or the right arrow for fail, and Enter to close the message screens.

The final report screen must not respond to Enter, so a name edit never writes files. Answers that arrive while no part is running must stop being recorded. The section start screen should tell the player about the keys.

Today the only way to answer a slide is through the listeners that OnLevelWasLoaded attaches to passButton and failButton. Both call ButtonPressHandler with true or false. ScoreRecorder then files a SlideDetail holding the time since the part began and the time since the previous answer. Those per-slide times feed the speed and classification text. Every answer therefore includes the time it takes to move the pointer to the right button, which has nothing to do with how long the player looked at the part. Each modal (name, section start, halfway, diagnosis results, advice, compare pass and fail, timeout) likewise waits for a click on its own button.

I want keyboard answering and keyboard continuation, and the natural home is Update, which already runs every frame and already knows about gameInPlay. The timer block there ends a part when remainingSeconds drops below zero and opens the timeout modal. I read keys after that block, and I make the timeout branch return straight after TimeOutModalEnabler. That way nothing else is read on the frame the part times out, and an Enter pressed on that exact frame cannot close the freshly opened timeout modal.

The key handling splits cleanly on gameInPlay. While a part is in play, a pass key or a fail key goes to ButtonPressHandler through a small wrapper. When no part is in play, Enter or the keypad Enter presses the continue button of whichever message modal is open. Because the branches are exclusive within one frame, a single press cannot answer the last slide and also close the halfway modal that answer opens. It also cannot close the section start modal and then answer the first slide of the part that just started. I keep the keys in readonly KeyCode arrays next to the other fields, and a helper checks Input.GetKeyDown for any of them. GetKeyDown fires once per press, so holding a key cannot run through slides.

For continuation I pair each modal GameObject with the button that closes it. On Enter I walk the pairs and invoke the first one whose Canvas is enabled and whose button is interactable, then return at once. The early return matters. Invoking diagnoseResultsButton runs DiagnoseResultsModalClose, which enables the advice modal inside the same call. Without the return, the loop would carry on and close the advice modal too. With it, Enter on the diagnosis results leaves the advice modal open until the next press, exactly as two clicks would. Invoking onClick rather than calling the close methods directly keeps one path, because the listeners were attached in OnLevelWasLoaded. Checking interactable means a button switched off by the scene stays off for the keyboard as well.

The final modal is left out of that list on purpose. It holds finalNameInput and the button that calls ReportGenerator.GenerateCertificate. Enter there most likely means the player has finished typing a name, and writing report files as a side effect of that would be a surprise. The close button on that screen stays mouse-only too, so a premature Enter cannot throw away the chance to generate reports. The name modal is different: IntroNameModalButton already refuses an empty name, so Enter there simply behaves like the click and either advances or stays put.

While working through this I noticed that ButtonPressHandler never looks at gameInPlay. After the thirtieth answer of a part, slideCount stays at 29, gameInPlay is false and a modal is on screen, but the slide and both buttons are presumably still underneath it. A further click today falls into the else branch again. It calls ScoreRecorder, which overwrites the entry for the last slide, and it reopens the halfway modal. In part two it recomputes currentRoundDetail and reopens the diagnosis or compare modal, and the pass path writes playerData again. During the timeout modal a click would record an answer and advance a part whose timer is frozen. Before the first section starts, part1Details is still null and ScoreRecorder would throw. A return at the top of ButtonPressHandler when gameInPlay is false closes all of these at once. Keyboard answering makes the fix necessary rather than optional, because a stray key would otherwise do the same damage.

There is one more interaction to handle. The Unity event system keeps the last clicked button selected, and its input module probably submits the selected button on Enter as well. If a player clicks pass with the mouse and later presses Enter on the halfway modal, my handler starts part two. Depending on whether the event system updates before or after this script in that frame, it might then submit passButton and answer the first shuffled slide. So before invoking a close button, and before applying a keyboard answer, I clear the selection through EventSystem.current when one exists. If the event system happens to run first, its submit reaches ButtonPressHandler while gameInPlay is still false and is now ignored. Either way only one thing happens. Clearing on keyboard answers also stops the arrow keys from leaving a different button selected for a later Enter, which the input module's navigation probably would. This needs the UnityEngine.EventSystems import.

I considered a different route: have each modal enabler select its own close button, so the event system's Submit handles Enter natively. I decided against it because it depends on how the scene's input module and Submit bindings are configured, which this script does not control. It also does nothing for answering. It would also turn every selected answer button into an Enter target during play, which is the opposite of what I want. Reading keys directly keeps the behaviour in this class and makes it testable from here.

The player has to learn the keys somewhere. The section start modal is the screen that appears before the first part of every round, and SectionStartModalEnabler sets sectionStartAdviceText in two wordings, one for the first round and one for repeats. Appending a single hint constant after that if/else covers both wordings without duplicating the string. For the first section the modal then reads "The inspection acceptance criteria for this section is:" and the section advice, followed by a blank line and the sentence about P, F, the arrows and Enter. The title text is unchanged. The sectionAdviceMessage shown during play is untouched.

Take two concrete presses. Suppose part two of section 1 is running with slideCount at 4 and randomNumbers[4] equal to 17, and the player presses F. Today nothing happens. With the new lines, ButtonPressHandler(false) runs, ScoreRecorder compares sectionResults[1][17] with false, stores the SlideDetail at part2Details[17], and slideCount becomes 5, just as a click on failButton would. Now suppose the thirtieth answer of part one has just been given and the halfway modal is up. A stray click on pass today overwrites part1Details[29] and re-enables halfWayModal. With the guard it is ignored, and Enter instead sets partNumber to 2 and starts the shuffled part.

Timing stays consistent. Keyboard answers go through the same ScoreRecorder, so timeFromStart and timeFromLastSlide are computed from roundTime and remainingSeconds exactly as for clicks. Nothing in SlideDetail, RoundDetail or playerData changes shape, so ReportGenerator and the calculator tests that build SlideDetail arrays are unaffected. The header comment gains a sentence saying the keyboard can drive answers and modals, since it currently describes the flow purely in terms of clicks.

A play-mode test should pin down several things. ButtonPressHandler leaves part1Details untouched when gameInPlay is false. One Enter with the diagnosis results modal open leaves the advice modal enabled rather than closing it. Enter with only the final modal open neither generates reports nor closes the screen. After a part times out, answer keys record nothing until the section start modal has been closed again. A further case can check that the section start text ends with the keyboard hint in both the first-round and the repeat wording.

@@ -5,9 +5,11 @@
  * index. After part two, ResultsCalculators folds both parts into a RoundDetail. Modal canvases
  * then carry the flow onward: name, section start, halfway, diagnosis, advice, compare, final
  * report. The shared counters sectionNumber, roundNumber and partNumber decide which modal follows
- * each click, and playerData keeps the scores that ReportGenerator prints.
+ * each click, and playerData keeps the scores that ReportGenerator prints. Answers and the message
+ * modals can also be driven from the keyboard, as the section start modal tells the player.
  */
 using System;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -94,6 +96,23 @@
     int slideCount = 0;
 
     /// <summary>
+    /// Keys that answer the slide on screen while a part is in play; each list gives the same
+    /// result as clicking the matching button.
+    /// </summary>
+    readonly KeyCode[] passKeys = { KeyCode.P, KeyCode.LeftArrow };
+    readonly KeyCode[] failKeys = { KeyCode.F, KeyCode.RightArrow };
+
+    /// <summary>
+    /// Keys that press the continue button of whichever message modal is open between parts.
+    /// </summary>
+    readonly KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Appended to the section start text so the player learns the keys before the timer runs.
+    /// </summary>
+    const string keyboardHint = "\n\nKeyboard: press P or the left arrow to pass a part and F or the right arrow to fail it. Press Enter to close messages such as this one.";
+
+    /// <summary>
     /// Both arrays are indexed by slide number, so entry j of each refers to the same image. They
     /// are replaced only when a part one starts.
     /// </summary>
@@ -188,6 +207,26 @@
         {
             gameInPlay = false;
             TimeOutModalEnabler();
+            // Nothing else is read on the frame the part times out.
+            return;
+        }
+
+        // Answer keys work only while a part is in play and the continue keys only while it is
+        // not, so one press never both answers a slide and closes a modal.
+        if (gameInPlay == true)
+        {
+            if (AnyKeyDown(passKeys))
+            {
+                AnswerKeyPressed(true);
+            }
+            else if (AnyKeyDown(failKeys))
+            {
+                AnswerKeyPressed(false);
+            }
+        }
+        else if (AnyKeyDown(continueKeys))
+        {
+            ContinueKeyPressed();
         }
     }
 
@@ -231,9 +270,71 @@
         ButtonPressHandler(false);
     }
 
+    //Checks whether any of the keys went down this frame
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //Handles an answer given from the keyboard
+    void AnswerKeyPressed(bool enteredValue)
+    {
+        ClearUiSelection();
+        ButtonPressHandler(enteredValue);
+    }
+
+    //Presses the continue button of the open message modal
+    void ContinueKeyPressed()
+    {
+        // Pairs each message modal with the button that closes it. The final modal is left out on
+        // purpose: Enter there most likely ends editing the name, and it must not write the report
+        // files or leave the page.
+        GameObject[] modals = { nameModal, sectionStartModal, halfWayModal, diagnosisResultsModal, diagnosisAdviceModal, compareResultsPassModal, compareResultsFailModal, timeOutModal };
+        Button[] closeButtons = { nameModalButton, starterStartButton, halfwayStartButton, diagnoseResultsButton, diagnoseAdviceButton, compareResultsPassButton, compareResultsFailButton, timeOutButton };
+
+        for (int i = 0; i < modals.Length; i++)
+        {
+            if (modals[i].GetComponent<Canvas>().enabled && closeButtons[i].interactable)
+            {
+                // Only the first open modal is closed, so a single press never also closes the
+                // modal that its own button opens.
+                ClearUiSelection();
+                closeButtons[i].onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+    //Clears the event system selection
+    void ClearUiSelection()
+    {
+        // A button clicked earlier stays selected and would also be submitted by Enter; clearing
+        // the selection leaves the keys to this script alone.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
     //Determines what happens when button is clicked
     void ButtonPressHandler(bool enteredValue)
     {
+        // Answers only count while a part is in play. Otherwise a late click or key press would
+        // still be recorded: after a timeout it lands on the frozen part, and after the thirtieth
+        // slide it records that slide again and reopens the modal that follows it.
+        if (gameInPlay == false)
+        {
+            return;
+        }
+
         // Positions 0 to 28 record and advance; position 29 is the thirtieth slide and ends the
         // part. The answer is recorded before slideCount changes, so it is filed under the slide
         // that was on screen.
@@ -378,6 +479,9 @@
         }
         
 
+        // Both wordings end with the keyboard hint.
+        sectionStartAdviceText.text += keyboardHint;
+
         sectionStartModal.GetComponent<Canvas>().enabled = true;
     }
 
